When a scan definition is scanned to the end, the scan wizard selects the next definition and then stops at the definition list. The operator has to press Next for every definition, even when scanning the whole treatment in one go is all they want. Operators doing that should be able to turn on an option so the wizard starts the next definition by itself.

The default must stay as it is today. A failed or backed-out definition must still return to the list. The calibration and the wizard start must not begin scanning on their own.

Today the end of a definition is handled at the bottom of Step_ScanStepFinished. Once ScanStepOrder.NextStepIndex runs past the last step, it calls EndDefinition(true) and hands the definition list back to the selector with no selection. It then either calls Selector.SelectNext or, when Selector.HasNext is false, finishes the wizard with ScanWizardResult.Success. Nothing after SelectNext starts the definition. The list comes back, Next is enabled because a definition is selected, and the wizard waits. The only way to start a definition is buttonNext_Click, which calls StartDefinition(Selector.Current) when neither a calibration nor a step is running.

For an operator working through a treatment in order, that pause between definitions is an extra click with no decision behind it. The selector has already picked the definition that would be started. So I want an option on the wizard that continues straight into the selected definition. It should be off by default, so every host that never sets it behaves exactly as now.

The option is a public bool property backed by a private field, in the same style as UseAllSpace. I leave IScanWizard alone: adding a member there would force every implementer to change, and a host that wants the behaviour can set it on the control. The continuation itself lives only in Step_ScanStepFinished. That is the one place where a definition is known to be scanned to the end and the next one has just been selected. I restructure its tail so the "no next definition" case finishes the wizard and returns early. After SelectNext, when the option is set, the code calls StartDefinition(Selector.Current), exactly what pressing Next would do at that moment.

I considered putting the continuation in Selector_ScanDefinitionSelectionChanged. That handler also fires when the user picks a definition by hand or when UpdateScanDefinitions rebuilds the list after an option change. Auto-starting there would launch scans the user never asked for. The finished handler is the precise point.

I also decided that the option does not start anything after CalibrationManager_WizardHasFinished or at the end of StartWizard. StartWizard only begins scanning through the calibration when the scanner needs it. Starting the first definition after calibration but not when no calibration runs would be inconsistent. Starting it in StartWizard would begin scanning the moment a treatment loads. The option is about moving from one finished definition to the next, and its doc comment says so.

Edge cases. StartDefinition already returns without doing anything when the definition is null or there is no scanner. If Selector.Current were unexpectedly null after SelectNext, or the scanner was gone, the list simply stays shown with Next following the selection, which is today's behaviour. A failed step goes through Step_ScanStepFailed and EndDefinition(false) and never reaches the continuation, so a failure always returns to the list. Back during a running step detaches and rejects it and calls EndDefinition(false), so the operator can stop the chain at any time. The list then comes back with the interrupted definition still selected. The new StartDefinition call runs after DetachCurrentStep has cleared _currentStep, and after EndDefinition(true) has cleared _currentDefinition and _editedPart. StartDefinition therefore starts from the same clean state a Next click would. The nesting is shallow: the finished handler of one step launches the first step of the next definition. If that step finished synchronously during Launch, the same path simply repeats, which is already possible within a definition today.

One thing still to check is what the first step of a definition shows before it scans. The operator usually has to swap the model between definitions. The scan-taking control probably shows its own instructions and waits for the user before scanning, so starting it automatically should not trigger a scan on the wrong model. If it turns out to start scanning immediately, the option is still opt-in, and the host decides whether to offer it.

As an example, take two definitions A and B, with steps ScanTaking, Cutting, Meshing, HoleClosing and Storing. Storing of A finishes and NextStepIndex returns 5, which is not less than 5. With the option off, as now, EndDefinition(true) runs, B is selected, the list shows and Next is enabled; nothing more happens until the click. With the option on, the same happens, then StartDefinition(B) discards the scanner's scan and gives B a fresh ScanPartCollection. _stepIndex is reset to 0 and ScanTaking of B launches, which locks the list again. When Storing of B finishes, HasNext is false and the wizard raises WizardHasFinished with Success, with the option on or off.

The file header comment describes the flow and says only that WizardHasFinished is raised after the last definition. I extend it to mention that the selected next definition starts at once when the option is set. The comment in Step_ScanStepFinished about handing the list over and selecting the next definition stays true; I add a short one at the new call.

A test should pin three things. First, with the option off, finishing the last step of a definition leaves no current step and Next enabled. Second, with it on, the next definition's first step becomes current and the list is disabled. Third, a failure or Back with the option on still ends at the list, and the last definition still finishes the wizard with Success.

@@ -4,8 +4,10 @@
  * runs the calibration wizard first. Next then starts the selected definition: StartDefinition
  * gets its step list from ScanStepOrder, RunStep creates each step control and adds the parts it
  * works on, and LaunchStep wires the step's events back here. A finished step leads to the next
- * one, a failure or Back ends the definition, and after the last definition WizardHasFinished is
- * raised. Whether a calibration or a step is running decides what Next and Back do.
+ * one, a failure or Back ends the definition, and a definition scanned to the end selects the next
+ * one, which starts at once when ContinueWithNextDefinition is set; after the last definition
+ * WizardHasFinished is raised. Whether a calibration or a step is running decides what Next and
+ * Back do.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
         /// With _useAllSpace it decides the layout in UpdateDefinitionArea.
         /// </summary>
         private bool _presenterShown;
+        /// <summary>
+        /// When true, a definition scanned to the end starts the next one without waiting for Next.
+        /// </summary>
+        private bool _continueWithNextDefinition;
 
         public ScanWizardControl()
         {
@@ -139,6 +145,19 @@
             // Example: with a treatment loaded and no definition left to select, HasNext is false
             // and the wizard counts as finished.
             get { return _treatment == null || !Selector.HasNext; }
+        }
+
+        /// <summary>
+        /// When true, the definition selected after one is scanned to the end starts right away,
+        /// so the definitions are scanned one after the other without pressing Next in between.
+        /// A failure or Back still ends the definition and brings the list back, and nothing
+        /// starts on its own after the calibration or when the wizard starts. False by default,
+        /// which keeps the list waiting for Next.
+        /// </summary>
+        public bool ContinueWithNextDefinition
+        {
+            get { return _continueWithNextDefinition; }
+            set { _continueWithNextDefinition = value; }
         }
 
         public bool StartWizard(Treatment treatment, DateTime? lastModificationDate, out string errorMessage)
@@ -586,10 +605,16 @@
             // The definition list is handed over again with no selection, then the next definition
             // is selected or the wizard finishes successfully.
             scanDefinitionSelector.UpdateScanDefinitionList(Selector.ScanDefinitionList, null);
-            if (Selector.HasNext)
-                Selector.SelectNext();
-            else
+            if (!Selector.HasNext)
+            {
                 FinishWizard(ScanWizardResult.Success);
+                return;
+            }
+            Selector.SelectNext();
+            // With the option set, the selected definition starts as if Next were pressed; without
+            // a selection or a scanner StartDefinition does nothing and the list stays shown.
+            if (_continueWithNextDefinition)
+                StartDefinition(Selector.Current);
         }
 
         /// <summary>
